Adding a tutorial task type means keeping three separate lists in step: the script names, the numeric range that decides whether a type is valid, and the construction of the task object. Nothing ties them together. A type that gets a name and a constructor but falls outside the fixed 0 to 20 range is judged invalid, with no hint why. Make one description of each task type drive the name lookup, the validity check and the creation, so that they cannot disagree. Existing script names, the tasks they build, and the None and null fallbacks must stay as they are.

The knowledge about tutorial task types is spread over three methods today. StringToTaskType holds a chain of 21 Equals checks that turns a script name into a TutorialTaskType. CreateTask holds a switch with 21 cases that turns the type into a BaseTutorialTask subclass. IsValidType holds neither names nor types, only a numeric test: greater than -1 and less than 21. Each of the three is a complete list of the same thing, written in a different form.

The numeric test is the weakest of them. It does not ask whether a type can be built; it asks whether the integer behind it falls between 0 and 20. That answers the real question only as long as the enum happens to number its buildable members in exactly that way. Nothing in IsValidType says where the 21 comes from, and the compiler has no reason to complain when it goes stale.

The failure is easy to construct. Suppose someone appends a task type whose value is 21, gives it an Equals line and a case in the switch. The name resolves and CreateTask can build the object, yet IsValidType evaluates 21 > 21, which is false. The tutorial data loader resolves the key, asks IsValidType and calls CreateTask, so the new task is most likely skipped without a word. The opposite slip exists too: a value within the range but with no case is called valid, and CreateTask then hands back null.

I want one table in which a row carries the script name, the enum value and the way to construct the task. All three methods then read that table. IsValidType becomes "is there a row for this type", StringToTaskType becomes a walk over the names, and CreateTask becomes a row lookup followed by a call. A new task type is one row, and a type cannot be valid without also being buildable.

There are smaller repairs I could make instead. Replacing 21 with a count of the enum members still relies on the numbering and still says nothing about whether a case exists. Having IsValidType call CreateTask and compare with null would construct a throwaway object for each check, and I don't know what those constructors do with an odd value string. Enum.Parse on the script text would remove the name chain, but it also accepts numeric strings such as "3" and any member that was never meant as a script keyword, which widens what a script can say. It would also tie the script vocabulary to the spelling of the enum members. Keeping the name as an explicit string in the row avoids both problems.

For construction I use a Func that takes the type and the value string. System is already imported, so nothing else is needed. Pause, Resume and TutorialEnd take only the type, so their lambdas simply leave the value unused, just as their cases in the switch do. The other 18 pass both arguments on. Writing each constructor call out, rather than looking classes up by name through reflection, keeps the compiler checking that every class exists and has the right signature, and keeps references that code stripping could otherwise lose.

I keep the table as a plain array and search it linearly. With 21 rows the cost is trivial, and the name lookup is already a linear chain. A dictionary keyed by name would add a second structure, plus another for the types, which starts to recreate the very duplication I want to remove. A dictionary would also change how a null name fails: it would throw an ArgumentNullException, whereas calling Equals on the argument throws a NullReferenceException.

That last point matters because the comment in StringToTaskType states that the argument must not be null. I keep calling sTaskType.Equals on the argument, with the row's name as the parameter, so a null still fails on the first comparison in the same way and the comment remains true. Matching also stays ordinal and case-sensitive, since it is the same string method. Text that matches no row leaves the loop and reaches the existing return of TutorialTaskType.None.

Take the script key "Drag" with some value string. Under the present lines the eleventh Equals matches, giving TutorialTaskType.Drag, and the switch returns a TutorialTask_Drag made from the type and the value. With the table in the same order, the eleventh row matches and yields the same type; CreateTask then finds that row and runs its lambda, which builds a TutorialTask_Drag from the same two arguments. For "drag" in lower case, neither form matches anything, and the result is None.

Now take a value nobody defines, such as 50 cast to the enum. Today IsValidType finds 21 > 50 false and returns false, and CreateTask falls out of the switch to null. With the table there is no row for it, so IsValidType returns false and CreateTask returns null again. The case that does differ is the constructed one with value 21: once it has a row it is valid, where the range would have turned it away.

I need to be sure that IsValidType does not quietly change for the types that exist. The switch compiles, so its 21 case labels are 21 distinct values. The range 0 to 20 also holds exactly 21 integers. So if every one of these types passes the present check, together they fill the range completely, and the table accepts exactly the same set. The remaining assumption is the enum's own numbering, with None probably at -1. That should be checked against the enum declaration before merging, because a None at 0 would count as valid today and would not with the table.

The row type is a small private nested class with read-only fields, since nobody outside needs it. The lookup by type is a private helper that both IsValidType and CreateTask use, so the rule for finding a row exists once. The signatures of the three public methods stay as they are, which means the loader's calls to them still compile. The table is a static readonly field, so the rows and their delegates are set up once and not per call.

Some comments have to move with the code. The one in IsValidType about integers 0 through 20 would be false, so it has to describe the table instead. The one before the null return in CreateTask speaks of a type "without a case", which has to become a type without a table entry. The file header should say where a new task type goes, because that is the first thing the next person will look for.

A test should pin the agreement rather than the table itself. For each of the 21 script names, StringToTaskType should give the type of that name, IsValidType should accept it, and CreateTask should return an object of the matching class. TutorialTaskType.None and an undefined cast should be invalid and produce null, and "drag" and an empty string should resolve to None. Pairs that are easy to cross deserve an exact class check, in particular L_LoadHeroImage with R_LoadHeroImage and L_OpendDialog with R_OpendDialog, because a row that names the wrong class would still compile.

@@ -6,19 +6,46 @@
  * picks the type, and CreateTask builds the matching task. Every lookup is an exact,
  * case-sensitive match that falls back to a None or none value when nothing matches; CreateTask
  * falls back to null.
+ * Task types are described once, in _taskEntries: script name, enum value and constructor. The
+ * name lookup, the validity check and CreateTask all read that table, so a new task type needs
+ * one new row there and nothing else in this class.
  */
 using System;
 
 public class Helper_Tutorial
 {
+    // One row per task type. The name is the exact keyword used in the tutorial script. Pause,
+    // Resume and TutorialEnd have no use for the value string, so their rows leave it out.
+    private static readonly TaskEntry[] _taskEntries =
+    {
+        new TaskEntry("Pause",              TutorialTaskType.Pause,             (type, value) => new TutorialTask_Pause(type)),
+        new TaskEntry("Resume",             TutorialTaskType.Resume,            (type, value) => new TutorialTask_Resume(type)),
+        new TaskEntry("L_LoadHeroImage",    TutorialTaskType.L_LoadHeroImage,   (type, value) => new TutorialTask_L_LoadHeroImage(type, value)),
+        new TaskEntry("R_LoadHeroImage",    TutorialTaskType.R_LoadHeroImage,   (type, value) => new TutorialTask_R_LoadHeroImage(type, value)),
+        new TaskEntry("UnloadHeroImage",    TutorialTaskType.UnloadHeroImage,   (type, value) => new TutorialTask_UnloadHeroImage(type, value)),
+        new TaskEntry("L_OpendDialog",      TutorialTaskType.L_OpendDialog,     (type, value) => new TutorialTask_L_OpendDialog(type, value)),
+        new TaskEntry("R_OpendDialog",      TutorialTaskType.R_OpendDialog,     (type, value) => new TutorialTask_R_OpendDialog(type, value)),
+        new TaskEntry("CloseDialog",        TutorialTaskType.CloseDialog,       (type, value) => new TutorialTask_CloseDialog(type, value)),
+        new TaskEntry("TouchObject",        TutorialTaskType.TouchObject,       (type, value) => new TutorialTask_TouchObject(type, value)),
+        new TaskEntry("TouchButton",        TutorialTaskType.TouchButton,       (type, value) => new TutorialTask_TouchButton(type, value)),
+        new TaskEntry("Drag",               TutorialTaskType.Drag,              (type, value) => new TutorialTask_Drag(type, value)),
+        new TaskEntry("HighlightObject",    TutorialTaskType.HighlightObject,   (type, value) => new TutorialTask_HighlightObject(type, value)),
+        new TaskEntry("HelpImage",          TutorialTaskType.HelpImage,         (type, value) => new TutorialTask_HelpImage(type, value)),
+        new TaskEntry("OpenWindow",         TutorialTaskType.OpenWindow,        (type, value) => new TutorialTask_OpenWindow(type, value)),
+        new TaskEntry("CloseWindow",        TutorialTaskType.CloseWindow,       (type, value) => new TutorialTask_CloseWindow(type, value)),
+        new TaskEntry("OpenSubWindow",      TutorialTaskType.OpenSubWindow,     (type, value) => new TutorialTask_OpenSubWindow(type, value)),
+        new TaskEntry("CloseSubWindow",     TutorialTaskType.CloseSubWindow,    (type, value) => new TutorialTask_CloseSubWindow(type, value)),
+        new TaskEntry("WaitInputTouch",     TutorialTaskType.WaitInputTouch,    (type, value) => new TutorialTask_WaitInputTouch(type, value)),
+        new TaskEntry("OpenMessageBox",     TutorialTaskType.OpenMessageBox,    (type, value) => new TutorialTask_OpenMessageBox(type, value)),
+        new TaskEntry("CloseMessageBox",    TutorialTaskType.CloseMessageBox,   (type, value) => new TutorialTask_CloseMessageBox(type, value)),
+        new TaskEntry("TutorialEnd",        TutorialTaskType.TutorialEnd,       (type, value) => new TutorialTask_TutorialEnd(type)),
+    };
+
     public static bool IsValidType(TutorialTaskType taskType)
     {
-        // Accepts integer values 0 through 20 inclusive; any other number, including -1, gives
-        // false.
-        if (-1 < (int)taskType && 21 > (int)taskType)
-            return true;
-
-        return false;
+        // A type is valid exactly when it has a row in _taskEntries, which is also what CreateTask
+        // needs to build it. None and undefined numbers have no row and give false.
+        return FindTaskEntry(taskType) != null;
     }
 
     public static TutorialTriggerType StringToTriggerType(string sTriggerType)
@@ -79,27 +106,11 @@
     {
 		// Calls Equals on the argument, so sTaskType must not be null; a null input throws instead
 		// of returning None. The first match wins, and every key equals its enum member name.
-		if (sTaskType.Equals("Pause"))			    return TutorialTaskType.Pause;
-        if (sTaskType.Equals("Resume"))			    return TutorialTaskType.Resume;
-        if (sTaskType.Equals("L_LoadHeroImage"))    return TutorialTaskType.L_LoadHeroImage;
-		if (sTaskType.Equals("R_LoadHeroImage"))	return TutorialTaskType.R_LoadHeroImage;
-        if (sTaskType.Equals("UnloadHeroImage"))    return TutorialTaskType.UnloadHeroImage;
-        if (sTaskType.Equals("L_OpendDialog"))	    return TutorialTaskType.L_OpendDialog;
-		if (sTaskType.Equals("R_OpendDialog"))	    return TutorialTaskType.R_OpendDialog;
-        if (sTaskType.Equals("CloseDialog"))        return TutorialTaskType.CloseDialog;
-        if (sTaskType.Equals("TouchObject"))        return TutorialTaskType.TouchObject;
-		if (sTaskType.Equals("TouchButton"))	    return TutorialTaskType.TouchButton;
-        if (sTaskType.Equals("Drag"))               return TutorialTaskType.Drag;
-		if (sTaskType.Equals("HighlightObject"))    return TutorialTaskType.HighlightObject;
-		if (sTaskType.Equals("HelpImage"))		    return TutorialTaskType.HelpImage;
-        if (sTaskType.Equals("OpenWindow"))         return TutorialTaskType.OpenWindow;
-        if (sTaskType.Equals("CloseWindow"))        return TutorialTaskType.CloseWindow;
-        if (sTaskType.Equals("OpenSubWindow"))      return TutorialTaskType.OpenSubWindow;
-        if (sTaskType.Equals("CloseSubWindow"))     return TutorialTaskType.CloseSubWindow;
-		if (sTaskType.Equals("WaitInputTouch"))	    return TutorialTaskType.WaitInputTouch;
-        if (sTaskType.Equals("OpenMessageBox"))     return TutorialTaskType.OpenMessageBox;
-        if (sTaskType.Equals("CloseMessageBox"))    return TutorialTaskType.CloseMessageBox;
-        if (sTaskType.Equals("TutorialEnd"))        return TutorialTaskType.TutorialEnd;
+        foreach (TaskEntry entry in _taskEntries)
+        {
+            if (sTaskType.Equals(entry.name))
+                return entry.type;
+        }
         
         // Unknown text yields None, which CreateTask turns into null.
         return TutorialTaskType.None;
@@ -109,32 +120,11 @@
 	{
         // Pause, Resume and TutorialEnd are built from the type alone and ignore value. Every
         // other task receives the raw value string to interpret itself.
-        switch (taskType)
-        {
-            case TutorialTaskType.Pause:                return new TutorialTask_Pause(taskType);
-            case TutorialTaskType.Resume:               return new TutorialTask_Resume(taskType);
-            case TutorialTaskType.L_LoadHeroImage:      return new TutorialTask_L_LoadHeroImage(taskType, value);
-			case TutorialTaskType.R_LoadHeroImage:		return new TutorialTask_R_LoadHeroImage(taskType, value);
-			case TutorialTaskType.UnloadHeroImage:      return new TutorialTask_UnloadHeroImage(taskType, value);
-            case TutorialTaskType.L_OpendDialog:        return new TutorialTask_L_OpendDialog(taskType, value);
-			case TutorialTaskType.R_OpendDialog:		return new TutorialTask_R_OpendDialog(taskType, value);
-			case TutorialTaskType.CloseDialog:          return new TutorialTask_CloseDialog(taskType, value);
-            case TutorialTaskType.TouchObject:          return new TutorialTask_TouchObject(taskType, value);
-			case TutorialTaskType.TouchButton:			return new TutorialTask_TouchButton(taskType, value);
-            case TutorialTaskType.Drag:                 return new TutorialTask_Drag(taskType, value);
-			case TutorialTaskType.HighlightObject:      return new TutorialTask_HighlightObject(taskType, value);
-			case TutorialTaskType.HelpImage:            return new TutorialTask_HelpImage(taskType, value);
-            case TutorialTaskType.OpenWindow:           return new TutorialTask_OpenWindow(taskType, value);
-            case TutorialTaskType.CloseWindow:          return new TutorialTask_CloseWindow(taskType, value);
-            case TutorialTaskType.OpenSubWindow:        return new TutorialTask_OpenSubWindow(taskType, value);
-            case TutorialTaskType.CloseSubWindow:       return new TutorialTask_CloseSubWindow(taskType, value);
-			case TutorialTaskType.WaitInputTouch:       return new TutorialTask_WaitInputTouch(taskType, value);
-            case TutorialTaskType.OpenMessageBox:       return new TutorialTask_OpenMessageBox(taskType, value);
-            case TutorialTaskType.CloseMessageBox:      return new TutorialTask_CloseMessageBox(taskType, value);
-            case TutorialTaskType.TutorialEnd:          return new TutorialTask_TutorialEnd(taskType);
-        }
-
-        // None, and any type without a case (including an out-of-range cast), returns null, so
+        TaskEntry entry = FindTaskEntry(taskType);
+        if (entry != null)
+            return entry.create(taskType, value);
+
+        // None, and any type without a table row (including an out-of-range cast), returns null, so
         // callers must check before using the task.
         return null;
     }
@@ -191,4 +181,30 @@
         // Unknown names fall back to none.
         return SubWindowType.none;
     }
+
+    private static TaskEntry FindTaskEntry(TutorialTaskType taskType)
+    {
+        foreach (TaskEntry entry in _taskEntries)
+        {
+            if (entry.type == taskType)
+                return entry;
+        }
+        // No row means the type cannot be built.
+        return null;
+    }
+
+    // Everything this class knows about one task type.
+    private class TaskEntry
+    {
+        public readonly string name;
+        public readonly TutorialTaskType type;
+        public readonly Func<TutorialTaskType, string, BaseTutorialTask> create;
+
+        public TaskEntry(string name, TutorialTaskType type, Func<TutorialTaskType, string, BaseTutorialTask> create)
+        {
+            this.name = name;
+            this.type = type;
+            this.create = create;
+        }
+    }
 }
